The S-Bus gateway conversion for the PCD3.M5xx0 does not treat slot modules consistently. A gateway on port 1 always puts a new module into slot 0, even when a module is already there, so that module is lost. A gateway on a slot's first port respects an occupied slot. Separately, with the gateway on 130 and PPP on 131, the second S-Bus port number lands in a different property than it does for Bluetooth in the same slot. An existing module should be kept, and slot 3 should get its second port number in the same property either way. Everything else should convert as it does today.

The method picks a serial port from the gateway port number and, for ports that live in a slot, may have to place a communications module before it writes gateway and timing settings. Two of its branches break rules that neighbouring branches follow. Both concern what happens to a slot module, so I treat them as one correction.

The first fault is in the branch for port 1. It asks only whether Bluetooth uses port 1, then calls SetObjectInSlotNode on slot0 with either pcd3f160 or pcd3f110. It never looks at what the slot already contains, and the comment above it says so. The branch for port 100 works on the same physical slot, yet it first tests GetSlotContents for an empty result and places a module only then.

So the outcome for slot 0 depends on which number the ini file uses. Suppose slot 0 already holds a pcd3f210 and the gateway is on port 1 without Bluetooth there. Today that module is replaced by pcd3f110, and whatever was configured on it is probably gone as well. With the gateway on 100, the same slot keeps its module and only receives the gateway and timing settings.

The second fault is in slot 3. When the gateway is on 130 and Bluetooth is on 131, the second S-Bus port number goes to the property port2 of serialsbus2. The comment beside it explains this as a property of the slot: slot 3 uses port2, slots 1 and 2 use port. The PPP alternative a few lines further down writes to port unconditionally, without any regard for the slot.

With the gateway on 130, PPP on 131 and slot 3 empty, iSlot is 3 and pcd3f210f121 is placed. The present code then writes "131" to port on serialsbus2, while modem2 and gatewayserialsbus2 get "131" under their usual names. After the change, the serialsbus2 value goes to port2 and the other two writes are untouched. With the gateway on 120 and PPP on 121, the name is still port, so that conversion is the same as before.

I read the PPP line as an omission rather than a deliberate difference, because the existing comment ties the name to the slot and not to the module variant. It remains an inference. The device description of pcd3f210f121 in slot 3 still has to be checked for a port2 property under serialsbus2 before this is relied on.

For port 1 the remedy is the same emptiness test that slot 0 already gets for port 100. The choice between pcd3f160 and pcd3f110 moves inside it unchanged, and SetSerialGateway and SetSerialTiming stay outside, so a module that was already present still receives the gateway settings. An empty slot 0 gives exactly what it gives now. I also considered replacing the module only if it is of an unsuitable type, but that needs knowledge of which modules can serve port 1, and nothing in these branches holds such a list.

Keeping the existing module has a consequence I accept. If slot 0 holds something that cannot carry a gateway on port 1, the settings are now written to that module instead of to a fresh one. The setters' results are still folded into res, so an unsuitable module probably shows up as a false return, though that depends on how those setters treat missing properties. It is also how an occupied slot 0 is already handled for port 100, and silently discarding a configured module is the worse result.

For slot 3 I could simply repeat the conditional in the PPP line. That would leave the same rule written out twice, and one of its two copies being wrong is exactly what happened here. I prefer to work out the property name once, directly after the slot is known, and let both the Bluetooth and the PPP alternative use it. The comment explaining the rule moves to that point.

The port 100 branch is a third copy of the same logic with slot0, 100 and 101 spelled out as literals. I fold it into the branch for 110, 120 and 130, so that one piece of code decides variant, port numbers and property names for every first port of a slot. Leaving it separate would work, but the next correction to this rule would again have to be made in two places.

The fold does not alter results for port 100. The arithmetic gives (100 - 100) / 10 = 0, hence slot0, and the second port is 100 + 1 = 101. Since the slot is not 3, the property name is port, which is what the literal version writes. With PPP on 101 and an empty slot, the module is still pcd3f210f121, serialsbus2 port, modem2 portmodem2 and gatewayserialsbus2 portgateway2 still receive "101" in that order, and the first port still receives "100". The label update is still called with slot0 and index 0.

One difference between the branches I leave alone on purpose. The port 1 branch does not call UpdateLabelText after placing its module, whereas the port 100 branch does. Whether a single-port module in slot 0 should get such a label is a separate question, and answering it here would alter output for configurations that convert properly today.

The file's opening comment speaks of the empty-slot rule only for numbers of the form 1xx, so it has to include port 1 as well. The method's documentation should also say that a module already in the slot is kept, since a caller can notice that. The signature and the meaning of the return value stay as they are. The calls I know of from elsewhere in the program, for the Profi-S-Bus baud rate and the profile name, go to other members of this class and are not affected.

Tests should pin the two corrected situations and their neighbours. For port 1, a prefilled slot 0 must keep its module and still receive the gateway settings, while an empty one must get pcd3f160 or pcd3f110 depending on Bluetooth. For the first ports, 130 with PPP on 131 must put "131" into port2, and 120 with PPP on 121 must put "121" into port. Port 100 deserves three cases on an empty slot, with Bluetooth on 101, PPP on 101 and neither, plus one on an occupied slot, because its code path moves even though its output should not.

@@ -1,8 +1,9 @@
 /*
  * Converts the S-Bus gateway section of the ini configuration into the PCD3.M5xx0 device XML,
  * choosing the serial port from the gateway port number. Onboard ports 0, 2 and 3 are configured
- * directly. Slot port numbers 1xx pick a slot, and if the slot is empty a comms module is placed
- * there; its variant depends on whether Bluetooth or PPP uses one of the module's ports. Gateway
+ * directly. Port 1 belongs to a module in slot 0, and slot port numbers 1xx pick a slot. If that
+ * slot is empty a comms module is placed there, otherwise the module already in it is kept. The
+ * variant placed depends on whether Bluetooth or PPP uses one of the module's ports. Gateway
  * and timing settings are then written, and all setter results are combined into one flag that is
  * returned.
  */
@@ -18,6 +19,8 @@
     {
         // ----------------------------------------------------------------------
         /// <summary>   Sets the S-Bus gateway for the PCD3.M5xx0. </summary>
+        /// <remarks>   A comms module is only placed in an empty slot. A module that is already
+        ///             in the slot is kept and just gets the gateway and timing settings. </remarks>
         /// <returns>   true if it succeeds, false if it fails. </returns>
         public static bool SetSBusGateway_PCD3M5xx0() 
         {
@@ -44,21 +47,29 @@
                     res &= SetSerialTiming ("onboardcomms", "rs232", sbusGateway.timing);
                     break;
                 }
-                // Port 1 is served by a module in slot 0, which is placed here without checking
-                // the slot's contents. The pcd3f160 variant is used when Bluetooth uses port 1,
-                // pcd3f110 otherwise.
-                case 1:
-                    if (IsBluetoothUsedOnPort(bluetoothPcd, 1))
+                case 1: // slot 0
+                {
+                    // Port 1 is served by a module in slot 0. A module is only placed when the
+                    // slot is empty, so one that is already there is not replaced.
+                    if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot0")))
                     {
-                        objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f160");
+                        // The pcd3f160 variant is used when Bluetooth uses port 1, pcd3f110
+                        // otherwise.
+                        if (IsBluetoothUsedOnPort(bluetoothPcd, 1))
+                        {
+                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f160");
+                        }
+                        else 
+                        {
+                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f110");
+                        }
                     }
-                    else 
-                    {
-                        objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f110");
-                    }
+                    // Runs whether or not a module was just placed, so an existing module in slot
+                    // 0 also gets the gateway settings.
                     res &= SetSerialGateway("onboardslots", "slot0", sbusGateway);
                     res &= SetSerialTiming ("onboardslots", "slot0", sbusGateway.timing);
                     break;
+                }
                 case 2: // rs485
                 {
                     res &= SetSerialGateway("onboardcomms", "rs485", sbusGateway);
@@ -72,46 +83,6 @@
                     break;
                 }
                 case 100: // slot 0
-                {
-
-                    // A null or empty contents string means slot 0 holds no module, and only then
-                    // are a module and its port properties set. An occupied slot keeps its module,
-                    // and only gateway and timing are written below.
-                    if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot0")))
-                    {
-                        // Port 101 is the second port of slot 0. Bluetooth there gives the
-                        // f210f160 variant; PPP on 101 gives f210f121 with a modem on the second
-                        // port; otherwise the plain f210 is placed.
-                        if (IsBluetoothUsedOnPort(bluetoothPcd, 101))
-                        {
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f210f160"); 
-                            res &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus2", "port", "101");
-                            res &= DevTool.SetStringProperty("onboardslots", "slot0", "gatewayserialsbus2", "portgateway2", "101");
-                        }                                            
-                        else if (ppp.bPPPUsed && (ppp.iPPPPort == 101))
-                        {
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f210f121"); 
-                            res &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus2", "port", "101"); 
-                            res &= DevTool.SetStringProperty("onboardslots", "slot0", "modem2", "portmodem2", "101"); 
-                            res &= DevTool.SetStringProperty("onboardslots", "slot0", "gatewayserialsbus2", "portgateway2", "101");
-                        }
-                        else 
-                        {
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f210");
-                        }
-                        // Whatever variant was placed, the first port carries the gateway port
-                        // number 100 itself.
-                        res &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus", "port", "100");
-                        res &= DevTool.SetStringProperty("onboardslots", "slot0", "gatewayserialsbus", "portgateway", "100");
-
-                        UpdateLabelText("onboardslots", "slot0", 0);
-                    }
-                    // Runs whether or not a module was just placed, so an existing module in slot
-                    // 0 also gets the gateway settings.
-                    res &= SetSerialGateway("onboardslots", "slot0", sbusGateway);
-                    res &= SetSerialTiming ("onboardslots", "slot0", sbusGateway.timing);
-                    break;
-                }
                 case 110: // slot 1
                 case 120: // slot 2
                 case 130: // slot 3
@@ -120,14 +91,20 @@
                     // second port at iPort + 1 = 121.
                     int iSlot  = (sbusGateway.iPort - 100) / 10;
                     string sSlot = String.Format("slot{0}", iSlot);
+
+                    // For slot 3 the second S-Bus port number is written to the property named
+                    // port2; slots 0 to 2 use port. Bluetooth and PPP modules both follow this.
+                    string sSecondPort = (iSlot == 3) ? "port2" : "port";
+
+                    // A null or empty contents string means the slot holds no module, and only
+                    // then are a module and its port properties set. An occupied slot keeps its
+                    // module, and only gateway and timing are written below.
                     if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots." + sSlot)))
                     {
                         if (IsBluetoothUsedOnPort(bluetoothPcd, sbusGateway.iPort + 1))
                         {
                             objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", sSlot), "pcd3.commsmodule.pcd3f210f160"); 
-                            // For slot 3 the second S-Bus port number is written to the property
-                            // named port2; slots 1 and 2 use port.
-                            res &= DevTool.SetStringProperty("onboardslots", sSlot, "serialsbus2",       (iSlot == 3) ? "port2" : "port",    String.Format("{0}", sbusGateway.iPort + 1));
+                            res &= DevTool.SetStringProperty("onboardslots", sSlot, "serialsbus2",         sSecondPort,    String.Format("{0}", sbusGateway.iPort + 1));
                             res &= DevTool.SetStringProperty("onboardslots", sSlot, "gatewayserialsbus2",  "portgateway2", String.Format("{0}", sbusGateway.iPort + 1));
                         }
                         else if (ppp.bPPPUsed && (ppp.iPPPPort == (sbusGateway.iPort + 1)))
@@ -135,7 +112,7 @@
                             // PPP counts only when its port equals the module's second port, e.g.
                             // 131 for a gateway on 130.
                             objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", sSlot), "pcd3.commsmodule.pcd3f210f121");
-                            res &= DevTool.SetStringProperty("onboardslots", sSlot, "serialsbus2",      "port" ,      String.Format("{0}", sbusGateway.iPort + 1)); 
+                            res &= DevTool.SetStringProperty("onboardslots", sSlot, "serialsbus2",      sSecondPort,  String.Format("{0}", sbusGateway.iPort + 1)); 
                             res &= DevTool.SetStringProperty("onboardslots", sSlot, "modem2",           "portmodem2", String.Format("{0}", sbusGateway.iPort + 1)); 
                             res &= DevTool.SetStringProperty("onboardslots", sSlot, "gatewayserialsbus2", "portgateway2", String.Format("{0}", sbusGateway.iPort + 1));
                         }
